When the server rejects an accepted teleport with "Teleport failed: you are in …", that message doesn't say which request it belongs to. Today only the most recently accepted name gets the automatic retry. With two auto-accepted requests in flight, for example after turning auto on with several pending, or two requests arriving together while in combat, every request except the last one is silently left to expire. This also happens when a manual accept follows an auto one. Every auto request whose accept failed this way should be retried, not just the last one answered.

The module handles two kinds of combat failure after we send `.stp tpa <name>`. The first is "Player X is currently in combat and cannot teleport", which names the requester, so `ScheduleRetry` can be called with the right name. The second is "Teleport failed: you are in …", which is about us and names nobody. For that one the code falls back on `_lastAccepted`, a single string that `Accept` overwrites every time it runs. The branch calls `ScheduleRetry(_lastAccepted, now)` and nothing else.

A single slot cannot represent more than one accept in flight, and there are ordinary ways to get several. `SetEnabled(true)` loops over every pending request and calls `Accept` on each one that is allowed. Two players can send requests within moments of each other, and each triggers an immediate `Accept` from `OnServerMessage`. Tick can fire two retries in the same pass. A player can also click a notice for a manual request right after an auto one went out. In each case `_lastAccepted` ends up holding only the final name.

Take two auto requests, A at t=0 and B at t=0.1, both without a seconds clause, so each expires 30 seconds after it arrived. We are in combat. Both accepts go out and `_lastAccepted` is "B". Two "Teleport failed: you are in combat" messages come back, and both call `ScheduleRetry("B", now)`. B gets `RetryAt` three seconds out. A's `RetryAt` stays at positive infinity from its `Accept`, so Tick never re-accepts it and A expires at t=30 without another attempt. The second example is worse. An auto request A is accepted, then the player manually accepts a non-auto request C before A's failure arrives. `_lastAccepted` is "C", `ScheduleRetry` bails because C is not `Auto`, and A gets no retry at all.

There is a smaller flaw in the same place. `Accept` sets `_lastAccepted = name` before it knows whether `ChatCommandSender.TrySend` succeeded. If the send is refused, the name is still recorded as the last accept, even though no answer for it will ever come. A failure that really belongs to an earlier accept then gets pinned on a request that never reached the server.

The real question is which requests a "you are in" failure applies to. The message is about our own state: being in combat, or whatever else follows "you are in". When we are in that state, every accept that went out around that time fails for the same reason. So I don't need to match each failure message to one request. The failure applies to every request that has an accept out and has not yet had an answer. That needs per-request state, not a global slot.

I am adding a boolean `AwaitingReply` to `Pending`. `Accept` sets it only after `TrySend` returns true, because an accept that never reached the chat can't be the subject of a reply. It is cleared whenever a failure reply for that request is handled. `_lastAccepted` and its doc comment go away entirely, and so does the line in `OnWorldTeardown` that reset it. Clearing `_pending` already discards the new state, since it lives on the entries.

The clearing goes inside `ScheduleRetry`. Both failure paths end up there: the named combat message calls it directly, and the unnamed one will call it for each waiting request. So `ScheduleRetry` is the single place that means "the server answered this accept with a failure". I am splitting its early return so that `AwaitingReply` is cleared even for non-auto requests, before the `Auto` check. A manual request answered with a failure is no longer waiting either, and it should not get swept into a retry by a later unnamed failure. The expiry rule stays the same: a retry is armed only if `now + RetrySeconds` is still before `ExpiresAt`.

The "you are in" branch becomes a call to a small helper. It walks `_pending` and calls `ScheduleRetry` for each entry whose `AwaitingReply` is set. The branch no longer depends on a `_lastAccepted != null` guard. The helper can iterate the live dictionary without the `ToList()` copy used elsewhere. `ScheduleRetry` only calls `TryGetValue` and writes fields on existing `Pending` objects. It never adds or removes keys, so the enumerator stays valid.

I also considered relying on order: keep a queue of sent accepts and pair each unnamed failure with the oldest one. It looks more exact, but it depends on the server answering strictly in send order. It also depends on every reply being recognised, because a single unmatched success or unknown message would shift every later pairing by one. The flag approach does not depend on either. If two failures arrive, the first re-arms every waiting request and clears their flags. The second finds nothing waiting and does nothing. The retries fire from Tick three seconds later, and each one calls `Accept`, which sets the flag again. So if we are still in combat, the next failure re-arms them again.

Under the new lines, the first example goes differently. The first failure message finds both A and B waiting, sets both `RetryAt` values to now plus three seconds, and clears both flags. The second message changes nothing. At the next Tick past that point, both requests are accepted again. In the second example A is still waiting when its failure arrives, so it is re-armed. C is also waiting, but it only has its flag cleared, because it is not `Auto`. That matches today's rule that retries are only armed for auto-managed requests.

One over-retry is possible, and it is harmless. Suppose one accept fails from combat while a second accept, sent slightly later, is about to succeed. The first failure re-arms both. If the second one succeeds, "Player X has teleported to you" removes its entry before Tick ever fires the retry. If the retry fires first, the server probably answers a stale `tpa` with "You do not have a pending request from X", and `_noPending` already removes the entry on that. So the worst case is one redundant command, and that is much better than a request dropped without a retry.

Some things stay as they are. `AcceptManually` and `Deny` keep their cooldown. `SetEnabled` still disarms retries and re-accepts auto requests. The `Accept` comment about disarming retries remains true. The diagnostic line in `Accept` is still only logged when the send succeeds; it just moves after the early return. No public member changes, so the menu toggle, the panel's accept and deny buttons, the pending count label and the `Request` records all behave the same. No message text, command or setting changes either.

A test should pin down two things. First, two auto requests that both get a "you are in" failure should both have a retry armed and both get re-accepted once the retry time passes. That is the case the old single slot lost. Second, when `TrySend` refuses an accept, that request must not be re-armed by a later unnamed failure, and a manual request answered with a failure must not be retried at all.

@@ -61,11 +61,6 @@
     /// Starts at negative infinity so the first manual answer is never blocked by the cooldown.
     /// </summary>
     private static double _lastAnswerAt = double.NegativeInfinity;
-    /// <summary>
-    /// Remembers the most recent accepted name, because the "you are in" failure message does not
-    /// name the requester.
-    /// </summary>
-    private static string _lastAccepted;
 
     /// <summary>Plain-data view of the live requests, for the menu and the HUD window.</summary>
     public readonly record struct Request(string Name, double SecondsLeft);
@@ -153,10 +148,8 @@
         }
         else if ((m = _requesterInCombat.Match(text)).Success)
             ScheduleRetry(m.Groups["name"].Value, now);
-        else if (
-            text.StartsWith("Teleport failed: you are in", StringComparison.Ordinal) &&
-            _lastAccepted != null)
-            ScheduleRetry(_lastAccepted, now);
+        else if (text.StartsWith("Teleport failed: you are in", StringComparison.Ordinal))
+            RetryAwaitingAccepts(now);
         else if ((m = _teleported.Match(text)).Success)
         {
             _pending.Remove(m.Groups["name"].Value);
@@ -202,18 +195,39 @@
     /// </summary>
     private static void ScheduleRetry(string name, double now)
     {
-        if (!_pending.TryGetValue(name, out var req) || !req.Auto) return;
+        if (!_pending.TryGetValue(name, out var req)) return;
+        // Either failure message is the server's answer to the accept we sent, so the request is
+        // no longer waiting for one -- even when it is manual and gets no retry.
+        req.AwaitingReply = false;
+        if (!req.Auto) return;
         // A retry is armed only if it would land before expiry; otherwise the request simply
         // lapses.
         if (now + RetrySeconds < req.ExpiresAt) req.RetryAt = now + RetrySeconds;
     }
 
+    /// <summary>
+    /// Handles "Teleport failed: you are in ...". That message names nobody because the problem is
+    /// on our side, so it applies to every accept still waiting for an answer, not just the most
+    /// recent one. Each of those requests is re-armed; a second copy of the message finds nothing
+    /// left waiting and changes nothing.
+    /// </summary>
+    private static void RetryAwaitingAccepts(double now)
+    {
+        // ScheduleRetry only updates fields of existing entries, so iterating the live dictionary
+        // is safe here.
+        foreach (var (name, req) in _pending)
+            if (req.AwaitingReply) ScheduleRetry(name, now);
+    }
+
     private static void Accept(string name)
     {
         // Accepting disarms any pending retry; a later combat rejection re-arms it.
-        if (_pending.TryGetValue(name, out var req)) req.RetryAt = double.PositiveInfinity;
-        _lastAccepted = name;
-        if (ChatCommandSender.TrySend(".stp tpa " + name)) Core.Diag($"Accepting teleport request from {name}.");
+        var tracked = _pending.TryGetValue(name, out var req);
+        if (tracked) req.RetryAt = double.PositiveInfinity;
+        if (!ChatCommandSender.TrySend(".stp tpa " + name)) return;
+        // Only an accept that actually reached the chat waits for the server's answer.
+        if (tracked) req.AwaitingReply = true;
+        Core.Diag($"Accepting teleport request from {name}.");
     }
 
     /// <summary>Empty/unset allows everyone; otherwise a case-insensitive name list.</summary>
@@ -230,7 +244,6 @@
     {
         // Requests do not carry over to another world.
         _pending.Clear();
-        _lastAccepted = null;
     }
 
     private sealed class Pending
@@ -238,5 +251,10 @@
         public double ExpiresAt;
         public bool Auto;
         public double RetryAt = double.PositiveInfinity;
+        /// <summary>
+        /// An accept for this request went out and no failure has come back for it yet. The
+        /// unnamed "you are in" failure re-arms every request with this set.
+        /// </summary>
+        public bool AwaitingReply;
     }
 }
